Reserved words can reach the lexer only from a file that the COM object opens itself, or through one call per word. A program that holds its keywords in memory has to write its own loop, or write a temporary file. Callers should be able to hand over a whole set for a category at once, as a sequence of words or as whitespace-separated text, and to replace all reserved words with new sets for several categories. Unusable input must not leave the lexer emptied. The COM contract and existing calls must stay as they are. The comment on clearing, which speaks of a category, should also be put right.

The interface gives three operations on reserved words. ClearReservedWords takes nothing, LoadReservedWords takes a category and a file name, and AddReservedWord takes a category and a single word. Only the file name crosses the boundary in the load call, so the COM object does the reading. A program that keeps its keywords in a string or a collection therefore has AddReservedWord alone, and every such program ends up with the same small loop around it.

The awkward part is what that loop has to get right. If a caller has the text "if else while" for category 1 and passes it straight to AddReservedWord, exactly one string, "if else while", goes to the COM object as the Word argument. Nothing on the managed side splits it. I can't tell from the declaration what the object does with it, but it is probably not three keywords. With the new text overload of AddReservedWords, the same input becomes three AddReservedWord calls on category 1, with "if", "else" and "while" in that order.

The first solution that suggests itself is another member on the interface, next to AddReservedWord. I rule that out. The members are implemented by the COM object, and their order and DispIds are the contract with it; a ninth member would be a slot that the object probably doesn't have. ISourceLexParams2 derives from this interface and SourceLexClass implements it, so a new member would also push work into both. Extension methods in a separate static class avoid all of this: the interface keeps its shape, and anything that is an ISourceLexParams gets the helpers, including ISourceLexParams2 and SourceLexClass.

A second option is to write the words to a temporary file and call LoadReservedWords. That would keep the number of boundary crossings low, but it depends on a file format that the declaration says nothing about, and it brings file cleanup with it. AddReservedWord has a plain meaning, one category and one word, so I build on that and accept one call per word. LoadReservedWords stays the route for words that already live in a file.

For the sequence overload there are two cases to settle. A lazily produced sequence can throw halfway through, so I copy it into a List<string> before the first word is added; a failure while reading it then leaves the lexer untouched. Empty entries are easy to get from splitting or from blank lines, and an empty reserved word has no use, so null and empty strings are skipped. For "int", "", "long" in category 2, the lexer receives two calls, "int" and "long". Words are otherwise passed on unchanged, duplicates included, because I don't know whether the lexer cares about case or repetition.

Replacing everything needs more care with order, because ClearReservedWords has no category argument and so can't be limited to one set. ReplaceReservedWords takes a map from category to text, splits every text first, and only then clears and adds. With category 1 mapped to "if else" and category 2 mapped to null, the split of the second entry throws a NullReferenceException before ClearReservedWords is reached, so the old words survive. Clearing first would have left the lexer empty at that point. What this can't protect against is the COM object itself failing on some word after the clear; the interface offers no way to read the words back, so there is nothing to restore from.

Splitting uses string.Split with a null char array, which means any whitespace, together with RemoveEmptyEntries. Tabs, line breaks and runs of spaces all work, and a blank text gives no words at all. In a replacement, a category with blank text is therefore simply left without words after the clear. The only new import is System.Collections.Generic, for the sequence, list and dictionary types. StringSplitOptions comes with System, which is already imported.

The comments need attention as well. The summary above ClearReservedWords says that Category is a plain int "here", yet that method has no parameters; the remark fits only the two methods below it. That matters more now, since the replacement depends on the clear not being tied to a category. The file header lists clearing, loading and adding one at a time, so it should mention the in-memory helpers too, and it should say plainly that the COM object implements the interface members and not the helpers.

A test doesn't need the real COM object: a managed class implementing ISourceLexParams can record the calls it receives. It should pin down the three calls for "if else while", the skipped empty entry, a throwing sequence that produces no call at all, and a null text in a replacement that leaves ClearReservedWords uncalled. It should also check that a valid replacement clears exactly once, before the first word. Existing callers of the three interface methods see no difference, because those signatures don't move.

@@ -1,10 +1,12 @@
 /*
  * Declares a COM interface that sets and reads the lexer's comment delimiters, its string marker
  * and an integer Options value, and manages reserved words by category. Reserved words can be
- * cleared, loaded from a file or added one at a time. Every member is implemented by the COM
- * object behind the interface, and strings cross the boundary as BSTRs.
+ * cleared, loaded from a file or added one at a time. Every interface member is implemented by
+ * the COM object behind it, and strings cross the boundary as BSTRs. Managed extension methods
+ * at the end of the file add or replace whole sets of reserved words held in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -68,15 +70,15 @@
 		}
 
 		/// <summary>
-		/// Category is a plain int here and in the two methods below, and this interface gives no
-		/// named values for it.
+		/// Takes no category, so it cannot be limited to one. The two methods below take Category as
+		/// a plain int, and this interface gives no named values for it.
 		/// </summary>
 		[DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
 		void ClearReservedWords();
 
 		/// <summary>
 		/// Only a file name crosses the boundary, so the COM object opens and reads the file
-		/// itself.
+		/// itself. For words held in memory, see SourceLexParamsExtensions.
 		/// </summary>
 		[DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
 		void LoadReservedWords([In] int Category, [In][MarshalAs(UnmanagedType.BStr)] string FileName);
@@ -84,4 +86,56 @@
 		[DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
 		void AddReservedWord([In] int Category, [In][MarshalAs(UnmanagedType.BStr)] string Word);
 	}
+
+	/// <summary>
+	/// Passes reserved words held in memory to the lexer. These methods sit outside the COM
+	/// interface, so its member order and DispIds stay as the COM object expects them.
+	/// </summary>
+	public static class SourceLexParamsExtensions
+	{
+		/// <summary>
+		/// The sequence is read to its end before the first word is added. Empty entries are skipped.
+		/// </summary>
+		public static void AddReservedWords(this ISourceLexParams lexParams, int category, IEnumerable<string> words)
+		{
+			foreach (string word in new List<string>(words))
+			{
+				if (!string.IsNullOrEmpty(word))
+				{
+					lexParams.AddReservedWord(category, word);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the words of a text in which they are separated by any whitespace.
+		/// </summary>
+		public static void AddReservedWords(this ISourceLexParams lexParams, int category, string wordList)
+		{
+			lexParams.AddReservedWords(category, SplitWords(wordList));
+		}
+
+		/// <summary>
+		/// Clears all reserved words and adds the whitespace-separated words given per category.
+		/// Every text is split before the clear, so a bad one leaves the old words in place.
+		/// </summary>
+		public static void ReplaceReservedWords(this ISourceLexParams lexParams, IDictionary<int, string> wordLists)
+		{
+			List<KeyValuePair<int, string[]>> wordSets = new List<KeyValuePair<int, string[]>>();
+			foreach (KeyValuePair<int, string> entry in wordLists)
+			{
+				wordSets.Add(new KeyValuePair<int, string[]>(entry.Key, SplitWords(entry.Value)));
+			}
+			lexParams.ClearReservedWords();
+			foreach (KeyValuePair<int, string[]> wordSet in wordSets)
+			{
+				lexParams.AddReservedWords(wordSet.Key, wordSet.Value);
+			}
+		}
+
+		private static string[] SplitWords(string wordList)
+		{
+			return wordList.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+	}
 }
